The news panel's item cache only hands out instances. Callers must place each one in the grid, hide slots that are no longer used, and manage the "no news" placeholder themselves. Nothing in the manager keeps that placeholder in step with the items. Asking for a slot outside 0–5 fails with a bare array index error that doesn't say what went wrong.

The manager should be able to lay out a given number of news items in the grid and hide the unused ones. It should show the placeholder exactly when nothing is shown and report how many items are showing. A bad slot number should be rejected with a clear message.

Today the news manager does two separate jobs. Open and Close move between screens and raise or lower the animator flag. The rest of the class is a small lazily built cache: CreateNewItem allocates a six-slot array on first use, instantiates the prefab once per slot, and returns the same instance on later calls. SetItemsActive walks the grid's children and toggles every one of them. Between those pieces there is a gap. Nothing decides how many items should be visible, nothing puts a freshly instantiated item into the grid, and the public m_NoNews object is never touched by this class.

The instantiation line is `Instantiate(prefab)` with no parent. The item therefore lands at the scene root, and whoever calls CreateNewItem probably has to reparent it under `grid` themselves. The public grid accessor suggests that is what happens elsewhere. This means the knowledge of where news items live is spread across callers rather than held by the manager that owns the grid reference.

The bounds of CreateNewItem are only described in a comment. The comment on c_MaxNumberOfNews says positions 0 to 5 are accepted and anything else is outside the array's range. In practice, `CreateNewItem(6)` or `CreateNewItem(-1)` throws IndexOutOfRangeException from the indexer `m_NewItems[pos]`. That exception names neither the method, the parameter nor the allowed range. It is also thrown only after the array may already have been allocated, which is harmless, but the failure reads like an internal bug rather than a misuse.

What I want is a single entry point that takes a count and makes the grid match it. It should create whatever slots are needed, activate the first `count` of them, deactivate any cached slots beyond that, and switch the placeholder on only when the count comes out as zero. It should hand back the number actually shown so the caller knows how many items to fill in. A matching way to empty the panel, and a read-only count of active items, round this out. Together they let the screen be driven by data instead of by scattered SetActive calls.

I considered building this on top of SetItemsActive, since it already toggles grid children. It works on every child of the grid transform, though, not on the cached items. If anything else sits in that grid, it would be switched along with the news. GameManager also calls `SetItemsActive(false)` to hide everything, and I don't want to change what that call does. So SetItemsActive stays exactly as it is. The new layout logic works only on the cached m_NewItems slots, which are the objects this class created and knows about.

For the count accessor I compute the value each time from the cache instead of storing a number. A stored counter would go stale the moment GameManager calls SetItemsActive(false), or a caller activates an item it got from CreateNewItem directly. Counting cached slots whose gameObject is activeSelf always reflects the real state. With six slots at most, the loop costs nothing. The `!= null` check on each slot also uses Unity's object comparison, so a destroyed item counts as absent.

Parenting moves into CreateNewItem, right after instantiation: `newItem.transform.SetParent(grid.transform, false)`. Passing false keeps the prefab's local layout values, which is what a UI element under a layout group needs. If callers already reparent the item to the grid afterwards, that second call is a no-op in effect, so existing code keeps working. This probably still has to be checked against the places that create items today. The parenting happens only on first creation, matching the existing once-per-slot rule. I extend the comment there to say so.

For out-of-range slots, CreateNewItem now checks `pos < 0 || pos >= c_MaxNumberOfNews` up front. It throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the valid range, 0 to `c_MaxNumberOfNews - 1`. I qualify the type fully rather than adding `using System;`. Pulling System in next to UnityEngine invites ambiguities like Object and Random, and one qualified name is cheaper than that risk. The constant's doc comment is now false as written, so I reword it to say such values are rejected with that exception, and that the layout method clamps to the same size.

The layout method clamps its argument with `Mathf.Clamp(count, 0, c_MaxNumberOfNews)` rather than throwing. A news feed that returns more entries than the panel holds should just show a full panel. A negative count is treated as empty. It then loops over all six slots. Slots below the clamped count are created through CreateNewItem, which gives the bounds check and parenting for free, and then activated. Slots at or above it are deactivated only if they already exist, so hiding never instantiates anything. Afterwards it refreshes the placeholder and returns the clamped count.

The placeholder refresh is a small private helper. It sets m_NoNews active when the active count is zero and inactive otherwise. It skips the call if the field is unassigned, since the serialized reference may be left empty in some scenes. I deliberately call it only from the new layout path and not from Open. Existing callers may fill the grid through CreateNewItem without ever using the new method. Forcing the placeholder on at Open would then cover items that are really there. Code that keeps managing m_NoNews itself is unaffected.

Here is one example. On a fresh manager, asking to show 3 creates slots 0, 1 and 2, parents them under the grid, and activates them. Slots 3 to 5 stay null, the placeholder is hidden, and the method returns 3; the count accessor also reads 3. A later request for 1 leaves slot 0 active and deactivates slots 1 and 2 without destroying them. The count drops to 1. Asking for 9 clamps to 6 and fills every slot. Asking for 0, or using the empty-panel method, deactivates all cached items and turns the placeholder on. Today none of this exists, and the only route is calling CreateNewItem per slot and toggling objects by hand.

The second example is the bounds case. `CreateNewItem(6)` currently ends in an IndexOutOfRangeException from inside the method. After the change it throws ArgumentOutOfRangeException naming `pos` with value 6 and stating that slots run from 0 to 5. Valid positions behave as before: the same cached instance comes back on every call, now with the grid as its parent.

The header comment at the top of the class describes its behaviour, so I add a sentence there. It says the manager parents items to the grid, can lay out a count of them, and keeps the placeholder in step. I also expose the cache size as a read-only property, so callers can size their feeds without hard-coding six. The icons accessor that NewItem reads and SetItemsActive keep their signatures and behaviour. Open and Close are untouched.

A test should pin down a few things. Showing n items for n from 0 to 6 leaves exactly n cached items active and reports n. Counts above 6 or below 0 clamp to 6 and 0. Shrinking the count deactivates but does not destroy the surplus, so growing again reuses the same instances. The placeholder is active exactly when the count is zero. CreateNewItem with -1 or 6 throws ArgumentOutOfRangeException while 0 and 5 succeed. A newly created item's parent is the grid transform.

@@ -3,6 +3,9 @@
  * raises the animator's OpenNews flag and makes News the current screen, remembering the screen to
  * return to. Close restores that screen and lowers the flag. The class also keeps a lazily created
  * cache of up to six news item instances and can show or hide every child of the news grid.
+ * Cached items are parented to the news grid when they are created. ShowNews lays out a given
+ * number of them, hides the cached ones beyond that count and shows the "no news" placeholder
+ * only when nothing is shown.
  */
 using UnityEngine;
 using Core;
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Size of the item cache: CreateNewItem accepts positions 0 to 5 only, and any other value
-        /// is outside the array's range.
+        /// is rejected with an ArgumentOutOfRangeException. ShowNews clamps its count to this size.
         /// </summary>
         private const int c_MaxNumberOfNews = 6;
 
@@ -47,12 +50,43 @@
         public Sprite[] icons
         {
             get { return m_Icons; }
+        }
+
+        /// <summary>
+        /// Largest number of news items the panel can show at once.
+        /// </summary>
+        public int maxNumberOfNews
+        {
+            get { return c_MaxNumberOfNews; }
         }
 
         private bool m_IsOpened;
         public bool IsOpened
         {
             get { return m_IsOpened; }
+        }
+
+        /// <summary>
+        /// Number of cached news items that are currently active, whether they were laid out by
+        /// ShowNews or created and activated by a caller.
+        /// </summary>
+        public int shownCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_NewItems != null)
+                {
+                    for (int i = 0; i < m_NewItems.Length; i++)
+                    {
+                        if (m_NewItems[i] != null && m_NewItems[i].gameObject.activeSelf)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
         }
 
         public void Open()
@@ -109,18 +143,60 @@
 
         public NewItem CreateNewItem(int pos)
         {
+            if (pos < 0 || pos >= c_MaxNumberOfNews)
+            {
+                throw new System.ArgumentOutOfRangeException("pos", pos,
+                    "News slot must be between 0 and " + (c_MaxNumberOfNews - 1));
+            }
+
             if (m_NewItems == null)
             {
                 m_NewItems = new NewItem[c_MaxNumberOfNews];
             }
 
-            // An item is instantiated once per slot, and later calls return the same instance.
+            // An item is instantiated and parented to the grid once per slot, and later calls
+            // return the same instance.
             if (m_NewItems[pos] == null)
             {
                 NewItem newItem = Instantiate(prefab);
+                newItem.transform.SetParent(grid.transform, false);
                 m_NewItems[pos] = newItem;
             }
             return m_NewItems[pos];
+        }
+
+        /// <summary>
+        /// Activates the first count slots, creating them if needed, and deactivates any cached
+        /// slots beyond that. The count is clamped to 0..maxNumberOfNews. The "no news"
+        /// placeholder is shown only when no item ends up active. Returns the number shown.
+        /// </summary>
+        public int ShowNews(int count)
+        {
+            int shown = Mathf.Clamp(count, 0, c_MaxNumberOfNews);
+
+            for (int i = 0; i < c_MaxNumberOfNews; i++)
+            {
+                if (i < shown)
+                {
+                    CreateNewItem(i).gameObject.SetActive(true);
+                }
+                else if (m_NewItems != null && m_NewItems[i] != null)
+                {
+                    // Hidden rather than destroyed, so a later ShowNews reuses the instance.
+                    m_NewItems[i].gameObject.SetActive(false);
+                }
+            }
+
+            RefreshNoNews();
+            return shown;
+        }
+
+        /// <summary>
+        /// Hides every cached news item and shows the "no news" placeholder.
+        /// </summary>
+        public void HideNews()
+        {
+            ShowNews(0);
         }
 
         public void SetItemsActive(bool active)
@@ -131,5 +207,13 @@
                 grid.transform.GetChild(i).gameObject.SetActive(active);
             }
         }
+
+        private void RefreshNoNews()
+        {
+            if (m_NoNews != null)
+            {
+                m_NoNews.SetActive(shownCount == 0);
+            }
+        }
     }
 }
